Dom_Update_Begin starts the ranking fetches in the background, and nothing outside CDomManager can tell when a value has been stored for a search unit. A toolbar or form that wants to refresh one row as its figures arrive can only poll the results or guess.

Let interested code be told, each time a ranking value has been stored, which unit it belongs to and which metric it is. A fetch that fails before storing should announce nothing, and trouble in one listener must not affect other listeners or the stored value. Callers that do not listen should notice no difference.

Dom_Update_Begin returns void, and the workers finish on their own threads. Each of them ends its successful path by passing oSearchUnitEPT to UpdateEPT, and the next thing in the method is the catch. So the moment at which a pagerank, an inlink count or an Alexa rank becomes available is known in exactly three places, and none of them tells anybody. Code that holds a CDomManager has to look at the results again and again, or wait an arbitrary time.

The gap matters because the values arrive separately. One unit can have its pagerank stored well before its Alexa ranks, and units finish in whatever order the fetches return. The toolbar and the inlinks form both create a manager and call Dom_Update_Begin on it, so they are the natural listeners. They keep the manager in a member, which means they can subscribe between construction and the call to begin.

I want a notification per stored value, not one at the end of the whole update. An end-of-update signal needs a count of outstanding workers, and that count has to survive aborted threads and a second Dom_Update_Begin while old workers are still winding down. It would also hold back the first results until the slowest fetch is done. A message per unit and metric is simpler and serves the row refresh directly. Its cost is that it does not tell a listener when everything has finished, and I accept that.

The right point to announce is directly after UpdateEPT. Announcing earlier could make a listener read a record that does not yet hold the new figures. Because the call sits inside the existing try, a fetch that throws jumps to the catch and never reaches it, so a failure before storing stays silent without any extra flag. If a plugin swallows a network error and simply returns, its values are still stored and therefore announced. The meaning is that a value was stored, not that the service gave a good answer.

For the payload I pass the unit's iId and a small EDomMetric enum. Passing the CDomSearchUnit itself is tempting, but a public delegate that exposes that type only compiles if the type is public too, and that would have to be checked. The id is enough: the workers already use iId - 1 as the index into oUnits, so a listener that keeps its results object can do the same. The enum spares listeners from comparing strings, and it lets a form that only shows inlinks ignore the other two kinds.

Take a unit with iId 3 whose pagerank fetch succeeds. Under the present lines the record goes to oUnits[2] through UpdateEPT and the worker moves on, with nothing observable to a caller. Under the new lines the same UpdateEPT call happens first, and then every subscriber receives 3 and EDomMetric.GooglePagerank. If the inlinks worker for that same unit succeeds later, subscribers receive 3 and EDomMetric.YahooInlinks as a second, separate message. If the inlinks fetch throws instead, the exception goes to CExceptionsDrain as it does today and only the pagerank message is ever seen.

Listeners need isolation from each other. A plain multicast call stops at the first handler that throws, so later subscribers would miss the message. DomUnit_OnUpdated therefore walks GetInvocationList and gives each handler its own try, sending exceptions to CExceptionsDrain in the way the workers already do. It copies the event into a local first, so that an unsubscribe on another thread between the null check and the walk cannot cause a null reference. With no subscribers it returns at once, which keeps existing callers as they are.

Threading is the part a listener can get wrong. The handler runs on the worker thread, and several workers may call it at the same time, so user interface code has to marshal to its own thread. It also runs before the worker gives up its semaphore slot, so a slow handler delays fetches that are still waiting. Moving the announcement behind the release would avoid this, but it needs a success flag carried through each worker. I prefer to state the rule in the comment on the event and keep the workers simple.

There is one related matter I leave alone. Different metrics for one unit are written back as a whole record, so if that record is a value type, two workers could probably overwrite each other's fields. That depends on how CSearchUnitEPT is declared and still has to be checked; the notification neither causes nor cures it.

A test should subscribe before the update begins and check that a successful worker yields exactly one message with the right id and metric, and that the record already holds the new value at that moment. It should also check that a throwing fetch yields no message, that a throwing first handler does not stop the second one, and that an update without subscribers still stores its values.

@@ -39,6 +39,25 @@
 		 //Begin:Public interface functions
 		//++//////////////////////////////////////////////////////////////////////////////
 		//--//////////////////////////////////////////////////////////////////////////////
+		// The metric a worker has stored. There is one value for each kind of worker.
+		public enum EDomMetric {
+			GooglePagerank,
+			AlexaData,
+			YahooInlinks
+		}
+		//++//////////////////////////////////////////////////////////////////////////////
+		//--//////////////////////////////////////////////////////////////////////////////
+		// a_iUnitId is the iId of the unit. It is 1-based, so the unit with iId 3 is oUnits[2].
+		public delegate void DomUnit_UpdatedHandler(int a_iUnitId, EDomMetric a_eMetric);
+		//++//////////////////////////////////////////////////////////////////////////////
+		//--//////////////////////////////////////////////////////////////////////////////
+		// Raised each time a metric has been stored for a unit. A fetch that throws raises nothing.
+		// Subscribe before calling Dom_Update_Begin, otherwise early results can be missed.
+		// Handlers run on the worker thread, and several workers can call them at the same time.
+		// The worker still holds its semaphore slot meanwhile, so handlers should return quickly.
+		public event DomUnit_UpdatedHandler DomUnit_Updated;
+		//++//////////////////////////////////////////////////////////////////////////////
+		//--//////////////////////////////////////////////////////////////////////////////
 		public void Dom_Update_Begin() {
 			// Clears the workers this thread registered earlier and closes the old semaphore
 			// before the same semaphore object is created again.
@@ -137,6 +156,29 @@
 		#region DomUnit_Update*
 
 		///////////////////////////////////////////////////////////////
+		//++	DomUnit_OnUpdated()
+		private void	DomUnit_OnUpdated(int a_iUnitId, EDomMetric a_eMetric) {
+			// The local copy keeps the handler list stable if someone unsubscribes on another
+			// thread after the null check.
+			DomUnit_UpdatedHandler		oHandlers = DomUnit_Updated;
+
+			if (oHandlers == null) return;
+
+			// Handlers are called one by one, so an exception in one does not keep the message
+			// from the others.
+			foreach (DomUnit_UpdatedHandler oHandler in oHandlers.GetInvocationList()) {
+				try {
+					oHandler(a_iUnitId, a_eMetric);
+				}
+				catch (Exception ex) {
+					CExceptionsDrain.OnException(ex);
+				}
+			}
+		}
+		//--	DomUnit_OnUpdated()
+		///////////////////////////////////////////////////////////////
+
+		///////////////////////////////////////////////////////////////
 		//++	DomUnit_UpdateGooglePagerank()
 		private void	DomUnit_UpdateGooglePagerank(Object a_oSearchUnit) {
 			try {
@@ -162,6 +204,9 @@
 				// The changed record is handed back to the unit instead of being left only in this
 				// local.
 				m_oDomSearchResults.oSearchUnits.oUnits[oDomSearchUnit.iId - 1].UpdateEPT(oSearchUnitEPT);
+
+				// Announced only after the store, so a handler can already read the new ranks.
+				DomUnit_OnUpdated(oDomSearchUnit.iId, EDomMetric.GooglePagerank);
 			}
 			catch (Exception ex) {
 				// Errors from the cast, the fetch or the lookup go to the drain, so the thread
@@ -200,6 +245,9 @@
 				oSearchUnitEPT.iDomainInlinks = oYahooInlinks.iDomainInlinks;
 
 				m_oDomSearchResults.oSearchUnits.oUnits[oDomSearchUnit.iId - 1].UpdateEPT(oSearchUnitEPT);
+
+				// Announced only after the store, so a handler can already read the new counts.
+				DomUnit_OnUpdated(oDomSearchUnit.iId, EDomMetric.YahooInlinks);
 			}
 			catch (Exception ex) {
 				CExceptionsDrain.OnException(ex);
@@ -232,6 +280,9 @@
 				oSearchUnitEPT.iAlexaPreviousRank = oAlexaPlugin.iPreviousRank;
 
 				m_oDomSearchResults.oSearchUnits.oUnits[oDomSearchUnit.iId - 1].UpdateEPT(oSearchUnitEPT);
+
+				// Announced only after the store, so a handler can already read the new ranks.
+				DomUnit_OnUpdated(oDomSearchUnit.iId, EDomMetric.AlexaData);
 			}
 			catch (Exception ex) {
 				CExceptionsDrain.OnException(ex);
